Seven of the enums in this schema file end with a block of extra names, and every new name there carries its own hand-typed number, although the numbers only count up by one. The same explanatory remark is also pasted above each block. A slip in one number would compile quietly and give two names one value, or leave a gap.

Each block should state its starting number once, and the numbering rule should be written down in one place. Callers store, compare and cast these values, so every existing name must keep exactly the number it has today.

The enums here carry no behaviour, so the only thing that can go wrong is a number. The header comment says as much: callers compare, store and cast these values. Any tidying therefore has to leave every constant exactly where it is, and I treat that as the fixed point. What I am free to change is how the numbers are written down and how the rule behind them is explained.

Each extra block has up to two parts. Some names are other spellings of an existing member and are set equal to it, like Preset, which is UICHWM_MPT_IDLE_DISPLAY_PRESET. The others are new to the enum and take numbers past the original range. Where a block has both parts, the respellings come first and the new names follow as one run. It is that second part that repeats itself.

In every one of those runs the numbers rise by exactly one from name to name. The menu title run goes from 246 to 253, the idle display run from 10 to 21, the left soft key run from 9 to 14, the quick access run from 9 to 13, the soft key run from 61 to 65, the transmit channel run from 6 to 9, and the power up run is just 3 and 4. Apart from the first number in each, nothing typed there says more than the position already does.

C# gives an enum member without an initializer the previous member's value plus one. The neighbouring members already lean on that: the three power up options above the extra block have no initializers, and neither do the idle display members just before theirs. The extra blocks are the odd ones out. Bringing them to the same convention is a smaller idea to hold in mind than two numbering styles inside one enum.

The hand-typed form has a concrete cost, because the compiler accepts two enum members with the same value. If someone extends the idle display block and types 21 again instead of 22, the new name silently becomes a second name for UICHWM_MPT_IDLE_DISPLAY_CALLIDFULL. Typing 23 leaves an unexplained hole. Neither produces an error. When the run counts itself, appending a name needs no number at all, and that kind of slip has nowhere to happen.

So I keep the initializer on the first new name of each run and drop it from the rest. DSDBM_HOME_ZONE_TYPE_MENU_TITLE_STRING_ID stays at 246, DispNetIDPreset at 10, CHANNELS_NET at 9, DSDBM_MPT_QUICK_ACCESS_MENU_NONE at 9, DSDBM_REPEATER_SHORT_SOFT_KEY_STRING_ID at 61, BOTH at 6 and DSDBM_SPECS_POWER_ON_SOFT_POWER_AND_DISPLAY at 3. Everything after each of these follows by counting.

I do consider dropping the first initializer as well, or writing it as the last original member plus one. That looks tidier still, but it ties the block to the list above it: one more original member would push every extra name up by one, and numbers already stored under those names would change meaning. A literal start keeps the block still while the upper list changes. In two of the enums with respellings, the left soft key and quick access ones, it is also needed for correctness, as the next point shows.

A member without an initializer counts from the member declared just before it, not from the highest value so far. In the transmit channel enum the last respelling is dsdbm_softKeyAssignment_t_PRIORITY_2_CHANNEL, which equals UICM_PRIORITY_2_CHANNEL, so counting on from it happens to work. In the left soft key enum the last respelling is uichwm_mptLskAccessWorkgroups, which shares the value of UICHWM_MPT_LSK_ACCESS_MENU_WORKGROUPS, and that is 6. An unnumbered CHANNELS_NET would become 7 and collide with the address book member. The explicit 9 must stay.

Two values worked through show that nothing moves. Today DSDBM_TRUNKED_ZONES_SHORT_SOFT_KEY_STRING_ID is written as 62; afterwards it follows the member pinned at 61 and is again 62. MENU is written as 65 today; afterwards it follows 61, 62, 63 and 64 and is 65. The documentation comment between DSDBM_ZONES_SHORT_SOFT_KEY_STRING_ID and MENU plays no part in counting, so its statement that MENU is 65 and not 17 remains right.

The longest run deserves the same check. Option_167_Zones is written as 19 today and is the tenth name of its run; starting from DispNetIDPreset at 10, the tenth name is 19. The two names after it come out at 20 and 21 as before. In the menu title enum, changeZoneTitle_k is the seventh name from 246, which gives 252, and supervisor_changeZone_k gives 253, so the remark that calls them the highest values also still holds.

Callers should notice nothing. The program turns a stored soft key number into a name through Enum.GetName, and another method takes uichwm_menuTitleStringId_t as a parameter. Both depend on names, values and types, and all three stay as they are. The declaration order stays too, so a lookup on a value shared by two names has the same members in the same order to choose from.

The comments need care as well. The remark about other spellings and new names appears word for word above all seven blocks, so a change to the rule has to be repeated seven times. The header already half explains it, so I put the full rule there and leave a one-line marker at the start of each block. I would not remove the marker entirely, because it shows where the original members end, which the names alone do not always reveal.

Two existing statements become false and have to be mended. The header says the remaining names are pinned to numbers just past the original range, when only the first of each run will be. The note in the idle display enum says its last two names are pinned explicitly rather than numbered by position, which is the opposite of what will hold. The useful part of that note is that the two look like original members but belong to the added run, so I keep that point and drop the rest.

The price is that putting a new name in the middle of a run, or taking one out, renumbers those after it, which individually typed numbers do not do. The header therefore says that further names go at the end of a block only. A test worth having casts every extra name to int and compares it with a literal, for example 14 for CUSTOM_MPT_WORKGROUP, 13 for CUSTOM_ZONE_SCROLLING, 9 for ugdtcString and 4 for POWER_ON_CHANNEL. It should pass both before and after this change, and it would catch a later insertion in the wrong spot.

@@ -3,8 +3,11 @@
  * choices, quick access and left soft key menu choices, queue option and call type labels, alert
  * types, default transmit channel choices and power up options. The enums hold no logic, so what
  * matters is each member's number: callers compare, store and cast these values. Seven of the
- * enums end with a block of extra names. Some of these reuse an existing member's value, and the
- * rest are pinned to numbers just past the original range. The left soft key enum takes three of
+ * enums end with a block of extra names, built the same way each time. Names that only respell an
+ * existing member share that member's value and come first. Names new to the enum follow: the
+ * first is pinned just past the original range, and each later one has no initializer, so it
+ * takes the previous value plus one. Add further new names at the end of a block only, because
+ * inserting or removing one inside it renumbers the rest. The left soft key enum takes three of
  * its values from the quick access enum, so those two enums must stay in step.
  */
 namespace Garteno.DataSchema
@@ -271,18 +274,18 @@
         /// </summary>
         UICHWM_INVALID_MENU_STRING = UICHWM_NUMBER_MENU_STRINGS,
 
-        // Other spellings the callers use share the value of the member they name; names new here take the values after the last one.
+        // Extra names; the file header gives the numbering rule.
         DSDBM_HOME_ZONE_TYPE_MENU_TITLE_STRING_ID = 246,
-        DSDBM_REPEATER_LONG_MENU_TITLE_STRING_ID = 247,
-        DSDBM_REPEATER_SHRT_MENU_TITLE_STRING_ID = 248,
-        DSDBM_WORKGROUPS_MENU_TITLE_STRING_ID = 249,
-        DSDBM_ZONES_MENU_TITLE_STRING_ID = 250,
-        DSDBM_ZONE_TYPE_MENU_TITLE_STRING_ID = 251,
+        DSDBM_REPEATER_LONG_MENU_TITLE_STRING_ID,
+        DSDBM_REPEATER_SHRT_MENU_TITLE_STRING_ID,
+        DSDBM_WORKGROUPS_MENU_TITLE_STRING_ID,
+        DSDBM_ZONES_MENU_TITLE_STRING_ID,
+        DSDBM_ZONE_TYPE_MENU_TITLE_STRING_ID,
         /// <summary>
         /// These two continue the run at 252 and 253 and are the highest values in the enum.
         /// </summary>
-        changeZoneTitle_k = 252,
-        supervisor_changeZone_k = 253,
+        changeZoneTitle_k,
+        supervisor_changeZone_k,
     }
     /// <summary>
     /// The ten original members take 0 through 9 by position. A zero-initialized field of this
@@ -300,26 +303,26 @@
         UICHWM_MPT_IDLE_DISPLAY_WORKGROUP_AND_ZONE,
         UICHWM_MPT_IDLE_DISPLAY_PRESET,
         UICHWM_MPT_IDLE_DISPLAY_WORKGROUP,
-        // Other spellings the callers use share the value of the member they name; names new here take the values after the last one.
+        // Extra names; the file header gives the numbering rule.
         Preset = UICHWM_MPT_IDLE_DISPLAY_PRESET,
         uichwm_mptIdleDisplayWorkgroup = UICHWM_MPT_IDLE_DISPLAY_WORKGROUP,
         /// <summary>
         /// The added names take 10 through 21 with no gaps, starting right after WORKGROUP at 9.
-        /// The last two keep the UICHWM prefix but are pinned explicitly rather than numbered by
-        /// position.
+        /// The last two keep the UICHWM prefix but belong to this run, not to the original members
+        /// above.
         /// </summary>
         DispNetIDPreset = 10,
-        Option_166_Last_Call_Cleared = 11,
-        Option_166_Zone_Group_and_Last_Call_Made = 12,
-        Option_167_Favorite_Zones = 13,
-        Option_167_Tx_and_Rx_Groups = 14,
-        Option_167_ZZCNEZ_Priority_Scan = 15,
-        Option_167_ZZCNEZ_Priority_Scan_and_Contact = 16,
-        Option_167_ZZCNEZ_Scan = 17,
-        Option_167_ZZCNEZ_WorkList = 18,
-        Option_167_Zones = 19,
-        UICHWM_MPT_IDLE_DISPLAY_ADDRESSBOOK = 20,
-        UICHWM_MPT_IDLE_DISPLAY_CALLIDFULL = 21,
+        Option_166_Last_Call_Cleared,
+        Option_166_Zone_Group_and_Last_Call_Made,
+        Option_167_Favorite_Zones,
+        Option_167_Tx_and_Rx_Groups,
+        Option_167_ZZCNEZ_Priority_Scan,
+        Option_167_ZZCNEZ_Priority_Scan_and_Contact,
+        Option_167_ZZCNEZ_Scan,
+        Option_167_ZZCNEZ_WorkList,
+        Option_167_Zones,
+        UICHWM_MPT_IDLE_DISPLAY_ADDRESSBOOK,
+        UICHWM_MPT_IDLE_DISPLAY_CALLIDFULL,
     }
     /// <summary>
     /// Declaration order differs from numeric order here. The original members cover each value
@@ -347,15 +350,15 @@
         UICHWM_MPT_LSK_ACCESS_MENU_WORKGROUPS = 6,
         UICHWM_MPT_LSK_ACCESS_MENU_ZONES_ALL = 8,
         UICHWM_MPT_LSK_ACCESS_MENU_ZONES = 4,
-        // Other spellings the callers use share the value of the member they name; names new here take the values after the last one.
+        // Extra names; the file header gives the numbering rule.
         ADDRESS_BOOK = UICHWM_MPT_LSK_ACCESS_MENU_ADDRESS_BOOK,
         uichwm_mptLskAccessWorkgroups = UICHWM_MPT_LSK_ACCESS_MENU_WORKGROUPS,
         CHANNELS_NET = 9,
-        Option_68_My_Workgroups = 10,
-        uichwm_mpt_lsk_keypad_lock = 11,
-        uichwm_mpt_lsk_none = 12,
-        CUSTOM_TRUNKED_ZONES = 13,
-        CUSTOM_MPT_WORKGROUP = 14,
+        Option_68_My_Workgroups,
+        uichwm_mpt_lsk_keypad_lock,
+        uichwm_mpt_lsk_none,
+        CUSTOM_TRUNKED_ZONES,
+        CUSTOM_MPT_WORKGROUP,
     }
     /// <summary>
     /// Values 0 to 8 each appear once, in a declaration order unrelated to the numbers. PRESETS at
@@ -373,14 +376,14 @@
         UICHWM_MPT_QUICK_ACCESS_MENU_WORKGROUP = 3,
         UICHWM_MPT_QUICK_ACCESS_MENU_ZONE = 4,
         UICHWM_MPT_QUICK_ACCESS_MENU_ADDRESS_BOOK = 8,
-        // Other spellings the callers use share the value of the member they name; names new here take the values after the last one.
+        // Extra names; the file header gives the numbering rule.
         ADDRESS_BOOK = UICHWM_MPT_QUICK_ACCESS_MENU_ADDRESS_BOOK,
         uichwm_mptQuickAccessWorkgroups = UICHWM_MPT_QUICK_ACCESS_MENU_WORKGROUP,
         DSDBM_MPT_QUICK_ACCESS_MENU_NONE = 9,
-        CUSTOM_MPT_WORKGROUP_SCROLLING = 10,
-        CUSTOM_ZONE_MENU_SCROLLING = 11,
-        CUSTOM_MPT_WORKGROUP_LOOP = 12,
-        CUSTOM_ZONE_SCROLLING = 13,
+        CUSTOM_MPT_WORKGROUP_SCROLLING,
+        CUSTOM_ZONE_MENU_SCROLLING,
+        CUSTOM_MPT_WORKGROUP_LOOP,
+        CUSTOM_ZONE_SCROLLING,
     }
     /// <summary>
     /// The options are numbered 0 to 4 by position, with REPLY last at 4.
@@ -474,16 +477,16 @@
         /// </summary>
         UICHWM_NUMBER_SOFT_KEY_STRINGS,
         UICHWM_INVALID_SOFY_KEY_STRING = UICHWM_NUMBER_SOFT_KEY_STRINGS,
-        // Other spellings the callers use share the value of the member they name; names new here take the values after the last one.
+        // Extra names; the file header gives the numbering rule.
         DSDBM_REPEATER_SHORT_SOFT_KEY_STRING_ID = 61,
-        DSDBM_TRUNKED_ZONES_SHORT_SOFT_KEY_STRING_ID = 62,
-        DSDBM_WORKGROUP_SHORT_SOFT_KEY_STRING_ID = 63,
-        DSDBM_ZONES_SHORT_SOFT_KEY_STRING_ID = 64,
+        DSDBM_TRUNKED_ZONES_SHORT_SOFT_KEY_STRING_ID,
+        DSDBM_WORKGROUP_SHORT_SOFT_KEY_STRING_ID,
+        DSDBM_ZONES_SHORT_SOFT_KEY_STRING_ID,
         /// <summary>
         /// MENU is 65, not the 17 of UICHWM_MENU_SOFT_KEY_STR, so the two menu names hold different
         /// values and do not compare equal.
         /// </summary>
-        MENU = 65,
+        MENU,
     }
     public enum uichwm_unitIdListDialOperation_t
     {
@@ -515,7 +518,7 @@
         UICM_LAST_SELECTED_CHANNEL,
         UICM_PRIORITY_1_CHANNEL,
         UICM_PRIORITY_2_CHANNEL,
-        // Other spellings the callers use share the value of the member they name; names new here take the values after the last one.
+        // Extra names; the file header gives the numbering rule.
         PSCVCS_PRIORITY_1 = UICM_PRIORITY_1_CHANNEL,
         PSCVCS_PRIORITY_2 = UICM_PRIORITY_2_CHANNEL,
         Priority1 = UICM_PRIORITY_1_CHANNEL,
@@ -528,9 +531,9 @@
         /// value with the base choices.
         /// </summary>
         BOTH = 6,
-        PRI = 7,
-        ugdtcBestSignalScanList = 8,
-        ugdtcString = 9,
+        PRI,
+        ugdtcBestSignalScanList,
+        ugdtcString,
     }
     /// <summary>
     /// The three base options are numbered 0 to 2 by position, so the default value is the first
@@ -541,8 +544,8 @@
         UICM_POWER_UP_IN_ON_STATE_WHEN_POWER_APPLIED,
         UICM_POWER_UP_IN_OFF_STATE_WHEN_POWER_APPLIED,
         UICM_POWER_UP_IN_PREVIOUS_STATE_WHEN_POWER_APPLIED,
-        // Other spellings the callers use share the value of the member they name; names new here take the values after the last one.
+        // Extra names; the file header gives the numbering rule.
         DSDBM_SPECS_POWER_ON_SOFT_POWER_AND_DISPLAY = 3,
-        POWER_ON_CHANNEL = 4,
+        POWER_ON_CHANNEL,
     }
 }
